When a scene loads and any of the five required settings (InvertY, ControlStyle, LandControlStyle, REG, Leng) has never been saved, the settings panel opens by itself. Its controls are not filled in that case, though. The toggles, the sensitivity bar and the region sprite keep whatever state they had in the scene, so a first-time player may see choices that match neither the saved values nor the defaults. A panel opened automatically after a scene load should show exactly what a click on the settings button shows.

Today the component has two ways to show the settings panel, and they do different things. OnClick activates SettingsPanel and then sets every control from PlayerPrefs. Where a key is missing it falls back to a default: InputFiltering on, InvertY on, accelerometer over joystick, screen touch over the land joystic, AccelSens 15, Russian as the language and "ru" for REG. OnLevelWasLoaded only checks whether any of five keys is missing and calls SetActive(true) on the panel. It never touches the controls.

This gap is the problem. The automatic opening exists for players who have not yet chosen their settings, and for them the controls matter most. Take a fresh install with no keys at all. After the scene loads, the panel appears with InvertY, UseAccel, RusLeng and the rest in whatever state the scene authored, and REG shows whatever sprite was placed there. If the player then presses the button, the same panel suddenly jumps to InvertY on, UseAccel on, UseJoystic off, LandUseScreenTouch on, RusLeng on, EngLeng off and REG "ru". The two views of the same settings disagree.

A partial case shows it too. Suppose InvertY is saved as 0, ControlStyle as 1, LandControlStyle as 0 and REG as "en", but Leng was never written. The scene load opens the panel because Leng is missing, yet InvertY, UseJoystic, LandUseJoystic and REG do not reflect the stored choices. With the new code the same load shows InvertY off, UseAccel off, UseJoystic on, LandUseJoystic on, LandUseScreenTouch off, REG "en", RusLeng on and EngLeng off, which matches what a click produces.

The fix is to have both entry points run one routine. I move the body of OnClick that follows SetActive into a private FillControls method and keep every branch and default unchanged. A private ShowPanel activates the panel and then fills it, in the same order OnClick uses now, so nothing about a click changes. OnClick becomes a call to ShowPanel, and OnLevelWasLoaded calls ShowPanel instead of only activating the panel. I considered the shortcut of having OnLevelWasLoaded call OnClick directly. It would work, but a Unity message handler calling another message handler hides the intent, and a named method that says "show and fill" reads better in both places.

While I am in OnLevelWasLoaded I also pull the five keys out of the long chain of HasKey checks into a private static RequiredKeys array, checked by a small loop in HasMissingRequiredKey. The chain is the hardest line in the file to read, and the array states in one place which settings count as required. The set of keys stays exactly the same. IF and ControlStyleSens are still absent, so the existing doc comment about them stays true, and I extend that comment to say that the panel now opens filled. The header comment at the top of the file also describes the scene-load behaviour, so I update it to say that the panel is filled the same way as after a click.

I keep the names of all public fields and of OnClick unchanged. The menu tests assign UseAccel, UseJoystic, InvertY, AccelSens and the other fields by name, then trigger the button and expect the panel active, REG "ru" and the default toggle pattern. Since FillControls is the old body verbatim, those expectations hold. The helpers are private, so nothing outside the class can depend on them.

One thing still needs checking. Setting a UIToggle's value in NGUI probably raises its change notifications, and handlers elsewhere in the menu may write those values back to PlayerPrefs. A click already has that effect, so filling on scene load only brings the automatic path in line with it. But it could mean that once the panel has opened automatically, some of the required keys get written with the defaults shown. That is arguably what the player sees and accepts anyway, but it is worth confirming against the handlers. The AccelSens default of 15 also stays as it is. The scroll bar probably clamps it, and changing that default is a separate question from this one.

Order and ownership hold up. OnLevelWasLoaded runs after the scene's objects are in place, so the referenced toggles and sprite exist by then, just as they do when a click happens later. If the panel is already active, ShowPanel simply refills it, which is harmless.

A test should pin down the new behaviour on its own path. With PlayerPrefs cleared and the controls deliberately set to non-default states, calling OnLevelWasLoaded should leave the panel active with the same control values and REG sprite that the existing click test expects. A second case should store ControlStyle as 1 and Leng as English while leaving REG unset. The panel should open with UseJoystic on, EngLeng on and REG "ru". A third case should save all five required keys, with the panel inactive before the scene load, and confirm that the panel stays inactive after it.

@@ -1,7 +1,7 @@
 /*
  * Opens the settings panel and fills its controls from PlayerPrefs, falling back to a default for
  * each missing key. After a scene load it also opens the panel by itself when any of five settings
- * has never been saved.
+ * has never been saved, filling the controls the same way as a click does.
  */
 using UnityEngine;
 
@@ -19,18 +19,38 @@
 	public UIToggle InvertY;
 	public UIScrollBar AccelSens;
 	public UIToggle InputFiltering;
+	// Settings that must all be saved before the panel stops opening by itself after a scene load.
+	private static readonly string[] RequiredKeys = {
+		"GlobalScript.InvertY",
+		"GlobalScript.ControlStyle",
+		"GlobalScript.LandControlStyle",
+		"GlobalScript.REG",
+		"GlobalScript.Leng"
+	};
 	/// <summary>
-	/// The IF and ControlStyleSens keys are not checked here, so a missing one alone never opens
-	/// the panel.
+	/// Opens the panel, with its controls filled as on a click, when any of RequiredKeys has never
+	/// been saved. The IF and ControlStyleSens keys are not checked here, so a missing one alone
+	/// never opens the panel.
 	/// </summary>
 	void OnLevelWasLoaded (int level)  {
-		if (!PlayerPrefs.HasKey("GlobalScript.InvertY") || !PlayerPrefs.HasKey("GlobalScript.ControlStyle")|| !PlayerPrefs.HasKey("GlobalScript.LandControlStyle")|| !PlayerPrefs.HasKey("GlobalScript.REG")|| !PlayerPrefs.HasKey("GlobalScript.Leng")) {
-			SettingsPanel.gameObject.SetActive(true);
+		if (HasMissingRequiredKey()) {
+			ShowPanel();
 		}
 	}
 	private void OnClick()
 	{
-		SettingsPanel.gameObject.SetActive(true);		
+		ShowPanel();
+	}
+	private void ShowPanel()
+	{
+		SettingsPanel.gameObject.SetActive(true);
+		FillControls();
+	}
+	/// <summary>
+	/// Sets every control from PlayerPrefs, using the default for each key that has never been saved.
+	/// </summary>
+	private void FillControls()
+	{
 		if (PlayerPrefs.HasKey("GlobalScript.IF")) {
 			InputFiltering.value=PlayerPrefs.GetInt("GlobalScript.IF")==1;
 		} else {
@@ -77,4 +97,13 @@
 			REG.spriteName="ru";
 		}
 	}
+	private bool HasMissingRequiredKey()
+	{
+		foreach (string key in RequiredKeys) {
+			if (!PlayerPrefs.HasKey(key)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
